A notice can only be hidden by its two-second timer. A caller that wants to close it early, for example when the player taps it or a new screen opens, can only deactivate the frame directly. The pending timer then still runs: it fires the old callback later, and if another notice was shown in the meantime it hides that notice early. The popup should offer a supported way to dismiss the current notice at once. Its callback must run exactly once, and its timer must never affect a later notice. `IsShow` should also reflect whether a notice is up.

Right now `Show` refuses to do anything while `Frame.activeSelf` is true. Otherwise it fills the labels, stores the callback in `hideCallback`, activates the frame and starts `DisableFrame`. That coroutine waits two seconds of scaled time, calls `Frame.SetActive(false)` and invokes whatever `hideCallback` holds at that moment. The timer is the only path that closes a notice, and nothing ties a running timer to the notice it was started for.

Because of that, the popup cannot be dismissed early in a clean way. The only tool a caller has is to switch `Frame` off itself. `Show` would then accept a new notice, but the old `DisableFrame` is still waiting. Take notice A shown at t=0 with callback cbA. The caller switches the frame off at t=0.5 and shows B with cbB at t=1. At t=2 the old coroutine deactivates the frame, so B disappears after one second, and it invokes `hideCallback`, which by then is cbB. At t=3 B's own coroutine invokes cbB a second time, and cbA never runs. So today the callback can fire for the wrong notice, fire twice, or not fire at all.

What I want is a public `Hide` that closes the visible notice immediately and runs its callback. The timer path should go through the same method, so "hide and notify" lives in one place. `Hide` is public and takes no parameters, so it can probably be wired straight to a button or collider on the frame from the inspector, as well as called from code.

The main decision is how a stale timer learns that its notice is gone. One option is to store the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it in `Hide`. That depends on which `StopCoroutine` overloads the engine version in use provides. It also needs care when `Hide` is reached from inside the coroutine itself. I prefer a plain integer, `noticeSerial`. `Show` advances it and passes the new value to `DisableFrame(int serial)`. `Hide` advances it again. When a timer wakes and finds a different value, it does nothing. Stale timers still run to the end of their wait, but they touch nothing, and the only extra state is one field.

The second decision is what `Hide` uses to decide whether a notice is up. Checking `Frame.activeSelf` is tempting, but it would change one existing case. If `Init` switches the frame off while a notice is pending, the current coroutine still deactivates the frame and invokes the callback two seconds after `Show`. A guard on `activeSelf` would swallow that callback. So I use the existing `IsShow` field, which nothing assigns today. `Show` sets it true and `Hide` sets it false. The guard returns early when it is false. The `Init` case therefore behaves as before: the timer wakes with a matching serial, `Hide` sees `IsShow` still true, deactivates an already inactive frame and runs the callback. I leave `Init` untouched for the same reason.

Inside `Hide`, the order matters. First the serial is advanced, `IsShow` cleared and the frame deactivated. Then the callback is copied into a local, `hideCallback` is set to null, and only then is the local invoked. The callback may well call `Show` for a follow-up notice. Since everything is already reset, that `Show` passes its `activeSelf` check, stores its own callback and starts a timer with a fresh serial, and nothing afterwards in `Hide` overwrites that. Clearing the field before invoking also means a second `Hide` cannot replay the same callback. `hideCallback` is declared as an event, but inside the class it reads and assigns like a delegate field, so the copy-and-null works.

`DisableFrame` shrinks to the wait, the serial comparison with `yield break` on a mismatch, and a call to `Hide`. That makes the timer and the manual path identical after the wait. The only difference between them is who decides when.

In `Show` I also assign `command = type` next to `IsShow = true`, so the public fields describe the notice on screen. Nothing assigns `command` today either, so this cannot break a reader that relied on its old value. It is assigned even for a type outside the listed cases, which matches how `LabelResult` already shows the leftover `resultTxt` in that case. The `Show` guard on `Frame.activeSelf` stays exactly as it is, so a second `Show` during a visible notice is still ignored. I only extend its comment to say that `Hide` is the way to replace a visible notice right away.

The header comment at the top of the class says a coroutine hides the frame after two seconds and then runs the callback. That remains true, but it should now mention that `Hide` does the same immediately and that the callback runs once per notice. The summary on `DisableFrame` currently says it hides the frame and invokes the callback itself. That will become false, so it has to describe the serial check and the hand-off to `Hide`.

The ordinary flow stays the same. After `Init`, `Show(APPOINT, "icon_appoint", {"Kim", "Chongmu"}, cb)` sets the command label to "인 사" and the result to "Kim을/를 Chongmu에 임명하였습니다.", and activates the frame, with `noticeSerial` at 1. An immediate `Show(TRAIN, …)` returns at the guard, leaving the APPOINT text and the sprite name "icon_appoint" in place. Two seconds later the timer wakes with serial 1, which matches, so `Hide` deactivates the frame and runs cb once. Frame state and callback timing match the present code.

The early-dismiss example now works as intended. A is shown at t=0 (serial 1), `Hide` runs at t=0.5 (serial 2, cbA runs once), and B is shown at t=1 (serial 3). At t=2 the first timer sees 1 against 3 and leaves B visible. At t=3 B's timer matches, hides B and runs cbB once. Calling `Hide` again afterwards hits the `IsShow` guard and does nothing.

Some edge cases. `Hide` before any `Show` is a no-op because `IsShow` starts false. Hiding and re-showing inside the same frame of play is fine, since each `Show` gets a fresh serial. A serial overflow would need billions of notices, so I do not guard against it. If the `GameObject` is disabled, Unity stops its coroutines. That happens today as well and I do not try to change it.

A test should pin down the new contract. After `Show` with a callback, calling `Hide` must leave `Frame.activeSelf` false and `IsShow` false and run the callback exactly once. A second `Hide` must not run it again. Then, after a fresh `Show` with another callback, letting the first notice's two seconds elapse must leave the new frame active with its callback not yet run. The callback should run once the new notice's own two seconds are up. The existing expectations should hold without change: the APPOINT labels, the ignored second `Show`, and the frame turning inactive after the timer.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed notice popup for a game command. Show sets the sprite and command label, builds
  * the result text from the type and optional string arguments, then activates Frame. A coroutine
- * hides Frame after two seconds and then runs the stored callback. Init should run first so the
- * frame starts hidden.
+ * hides Frame after two seconds and then runs the stored callback; Hide does the same at once, so
+ * a notice can be dismissed early. Either way the callback runs once per notice, and a timer never
+ * touches a notice shown after its own was hidden. Init should run first so the frame starts hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,13 +46,17 @@
 	
 	private event ClickButtonEvent hideCallback;
 
+	// Identifies the notice currently shown. Each Show and each Hide advances it, so a timer started
+	// for an earlier notice finds a different value when it wakes and leaves the frame alone.
+	private int noticeSerial;
+
 	public void Init() {
 		Frame.SetActive(false);
 	}
 
 	public void Show(CommandType type, string imgName, string[] strArray = null, ClickButtonEvent callback = null) {
 		// While a notice is visible, another Show is ignored, so it neither replaces the text nor
-		// restarts the timer.
+		// restarts the timer. Call Hide first to replace a visible notice right away.
 		if (Frame.activeSelf) {
 			return;
 		}
@@ -112,23 +117,51 @@
         LabelResult.text = resultTxt;
 		this.hideCallback = callback;
 		
+		this.command = type;
+
+		noticeSerial++;
+		IsShow = true;
 		Frame.SetActive (true);
-		StartCoroutine(DisableFrame());
+		StartCoroutine(DisableFrame(noticeSerial));
 	}
 
 	/// <summary>
-	/// Waits two seconds of scaled time, then hides the frame, which lets Show accept a new notice,
-	/// and invokes the callback.
+	/// Waits two seconds of scaled time, then hides the notice it was started for through Hide.
+	/// Does nothing if that notice was already hidden or replaced in the meantime.
 	/// </summary>
-	private IEnumerator DisableFrame() {
+	private IEnumerator DisableFrame(int serial) {
 
 		yield return new WaitForSeconds (2.0f);
 
+		if (serial != noticeSerial) {
+			yield break;
+		}
+
+		Hide();
+	}
+
+	/// <summary>
+	/// Hides the current notice at once, which lets Show accept a new notice, and invokes its
+	/// callback. Does nothing when no notice is shown, so the callback never runs twice.
+	/// </summary>
+	public void Hide() {
+		if (!IsShow) {
+			return;
+		}
+
+		// Advancing the serial turns the pending timer of this notice into a no-op.
+		noticeSerial++;
+		IsShow = false;
 		Frame.SetActive (false);
 
-		if (hideCallback != null)
+		// The callback is cleared before it runs, so a callback that calls Show keeps the
+		// callback of the new notice.
+		ClickButtonEvent callback = hideCallback;
+		hideCallback = null;
+
+		if (callback != null)
 		{
-			hideCallback();
+			callback();
 		}
 	}
 
